A changeset whose texts mention the same Jira issue in different letter case gets duplicate, mismatched hits. The key pattern accepts lower-case keys, and the text is stored exactly as written. A comment saying "abc-7" with a check-in note saying "ABC-7" therefore records two issue hits ("abc-7" and "ABC-7") and two project hits ("abc" and "ABC"). A lone "abc-7" is stored in a form Jira never uses. Jira keys are upper case and do not depend on case, so each mentioned issue and project should be recorded once, in upper case, whatever case the author typed.

The constructor gathers issue keys from two sources, the changeset comment and each non-null check-in note. Both go through GetIssueKeys, which runs ISSUE_REGEX over the text and returns the raw match values. The constructor adds them to a HashSet<string>. Its comment says this is so a key mentioned in both the comment and a note produces one IssueHit. From that set it builds one IssueHit per key. GetProjectKeys then takes group 1 of PROJECT_REGEX from each key, so "ABC-12" gives "ABC", and builds one ProjectHit per distinct project key.

The weak point is case. The doc comment on ISSUE_REGEX says the pattern is case-insensitive by class, and that both "ABC-123" and "abc-1" match. The character classes really do include a-z and A-Z. But nothing after the match is case-insensitive. GetIssueKeys keeps match.Groups[0].Value exactly as it appears in the text. The HashSet uses the default string comparer, which is ordinal and case-sensitive. So the promise in the HashSet comment holds only when both mentions use the same case.

Take the comment "fixes abc-7" and a check-in note "ABC-7". Under the present lines, issueKeys holds "abc-7" and "ABC-7". IssueHits gets two entries, and GetProjectKeys gives "abc" and "ABC", so ProjectHits also gets two entries. Another example is a single comment, "tj-4 and TJ-4 again", with no notes. It likewise gives two issue hits and two project hits, "tj" and "TJ", for what is one issue in one project.

Beyond the duplicates, a lone lower-case mention stores a key in a form Jira never produces. Jira keys are upper case, and Jira itself treats "abc-7" and "ABC-7" as the same issue. The scanning service reads IssueHits through hit.IssueKey and pulls project keys out of issue keys with the same PROJECT_REGEX. A lookup driven by an upper-case key from Jira will probably miss a hit stored as "abc-7" whenever the comparison is ordinal. That still has to be checked on the query side, but upper-casing at the source removes the question.

I want the canonical form fixed at the point where keys are pulled out of text, inside GetIssueKeys. Everything downstream then works with one spelling. The constructor's HashSet dedupes correctly across comment and notes. GetProjectKeys gets upper-case keys, so its own HashSet collapses "ABC" and "abc" without any change to it. IssueHit and ProjectHit receive the upper-case values. Doing it in one place also means the comment path and the note path cannot drift apart, since both already go through GetIssueKeys.

The code suggests a lighter option: give the constructor's HashSet StringComparer.OrdinalIgnoreCase and leave the strings alone. I reject it. The set would keep whichever spelling it saw first, and the comment is scanned before the notes. So "abc-7" in a comment plus "ABC-7" in a note would store "abc-7", and a lone lower-case mention would still be stored in lower case. The project side would also need its own case-insensitive set, and it would still pick a spelling by arrival order. Normalizing the value gives a stored result that does not depend on scan order.

Another option is to add RegexOptions.IgnoreCase to the match. That changes nothing, because the classes already cover both cases. The problem is what is kept, not what is found.

The upper-casing must use ToUpperInvariant, not ToUpper. Under a Turkish current culture, ToUpper maps "i" to a dotted capital I. A key such as "wiki-3" would become something Jira would never match, and two machines with different cultures would store different keys for the same text. The regex classes admit only ASCII letters, digits, underscore and backslash. The invariant mapping turns a-z into A-Z and leaves the rest untouched, so "dev\build_2-5" becomes "DEV\BUILD_2-5" with its backslash and underscore intact. I put this in a small private static helper so the rule and its reason live in one place.

I also make the HashSet's comparer explicit with StringComparer.Ordinal. It is the default, but the dedupe now rests on the keys already being upper case and compared exactly. Stating that next to the comment keeps a later reader from thinking the set is meant to fold case itself. StringComparer comes from System, which the file already imports.

GetIssueKeys keeps its contract apart from the case. It still returns null for null text or no match, and it still keeps duplicates in its list. Those duplicates can now include keys that differed only in case and have become identical, and the HashSet in the constructor removes them as before. Callers' null checks stay as they are. The debug log lines in the constructor print the normalized key next to the original text. That is harmless and makes the mapping visible when debugging.

Several comments need updating. The ISSUE_REGEX doc must say that matches are upper-cased before use. The HashSet comment must say it dedupes across case. The project-key comment's example should show that "ABC-1" and "abc-2" give a single "ABC". The GetIssueKeys comment must mention that it returns upper-cased keys. PROJECT_REGEX is public and used by the scanning service, so it stays untouched, as does ISSUE_REGEX itself.

Under the new lines, "fixes abc-7" plus note "ABC-7" gives issueKeys = {"ABC-7"}, one IssueHit "ABC-7", and one ProjectHit "ABC". "tj-4 and TJ-4 again" gives one IssueHit "TJ-4" and one ProjectHit "TJ". Keys already written in upper case come out byte for byte the same as today. The existing test expecting project keys "OTHER_2" and "TJ" keeps getting exactly those.

One edge remains. Changesets scanned before this change keep whatever case was stored. Nothing in this class rewrites saved rows, so mixed-case old data is a migration question and not part of this fix. SameAs compares by GitSha or TfsId, not by keys, so re-scanning logic that depends on it is unaffected.

A test should build a TFS changeset with a comment mentioning "abc-7" and a check-in note mentioning "ABC-7". It should assert exactly one IssueHit with key "ABC-7" and exactly one ProjectHit "ABC". A second case with only a lower-case mention should show it stored upper-cased. A third should run the same scan with the current culture set to Turkish and a key like "wiki-3", and assert that "WIKI-3" comes out.

@@ -18,7 +18,9 @@
         /// <summary>
         /// A key is a letter, then one or more letters, digits, underscores or backslashes, then
         /// "-" and digits. The pattern is unanchored and case-insensitive by class: "ABC-123" and
-        /// "abc-1" match, "A-1" does not.
+        /// "abc-1" match, "A-1" does not. Every match is upper-cased with the invariant culture
+        /// before it is used, because Jira keys are upper case and do not depend on case: "abc-1"
+        /// is recorded as "ABC-1".
         /// </summary>
         private const string ISSUE_REGEX = "[a-zA-Z][a-zA-Z\\\\_0-9]+-\\d+";
         /// <summary>
@@ -32,8 +34,10 @@
         /// </summary>
         public TfsChangeSet(TfsRepository repo, ChangesetWrapper changeset)
         {
-            // A HashSet, so a key mentioned in both the comment and a note produces one IssueHit.
-            var issueKeys = new HashSet<string>();
+            // A HashSet of upper-cased keys, so a key mentioned in both the comment and a note
+            // produces one IssueHit even when the two mentions differ in case ("abc-1", "ABC-1").
+            // The keys are already normalized, so an exact ordinal comparison is enough.
+            var issueKeys = new HashSet<string>(StringComparer.Ordinal);
 
             if (changeset.IsGit)
             {
@@ -112,8 +116,8 @@
 
             // create project keys
             var projectKeys = GetProjectKeys(issueKeys);
-            // Project keys come from the deduplicated issue keys, so "ABC-1" and "ABC-2" give a
-            // single "ABC" hit.
+            // Project keys come from the deduplicated, upper-cased issue keys, so "ABC-1" and
+            // "abc-2" give a single "ABC" hit.
             if (ProjectHits == null) ProjectHits = new List<ProjectHit>();
             foreach (var projectHit in projectKeys.Select(key => new ProjectHit(key, repo.Guid)))
             {
@@ -203,14 +207,15 @@
         private static IEnumerable<string> GetIssueKeys(string text)
         {
             // Returns null, not an empty list, for null text or no match, and callers check for
-            // null. Duplicates are kept here.
+            // null. Keys are returned upper-cased; duplicates, including mentions that differed
+            // only in case, are kept here.
             if (text == null)
             {
                 return null;
             }
             var matches = Regex.Matches(text, ISSUE_REGEX);
             var list = matches.Cast<Match>()
-                .Select(match => match.Groups[0].Value)
+                .Select(match => NormalizeKey(match.Groups[0].Value))
                 .ToList();
             if (list.Count > 0)
             {
@@ -220,6 +225,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Upper-cases a matched key with the invariant culture. The key pattern admits only ASCII
+        /// letters, digits, underscores and backslashes, so only a-z change; the current culture
+        /// is not used, so "wiki-3" always becomes "WIKI-3" and never gains a dotted capital I.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToUpperInvariant();
         }
 
         private IEnumerable<string> GetProjectKeys(IEnumerable<string> issueKeys)
